A chat soft-key press can take effect at the wrong moment. The window and IME checks are made only when the key is pressed, and the request then waits for the next checkInputText with no further check. If an exclusive window opens or another text input starts in between, chat input still opens on top of it, or appears by itself after it has ended. A press should open chat input only if input is still allowed at that moment. A request overtaken by a window or other input should be forgotten. Normal presses and the soft-key label must behave as today.

The chat input starts in two steps. keyEventProceed sees the soft key and sets m_inputRequest to true, and checkInputText later finds the flag, clears it and fills in the ImeParam. The conditions for starting, no exclusive window and an IME that is not in IME_TYPE_INPUT, are tested only in the first step. checkInputText looks at nothing but m_inputRequest, so it trusts an answer that may be out of date by the time it runs.

The second weakness is that nothing except checkInputText ever clears the flag. When keyEventProceed runs with an exclusive window open, its condition is simply false and m_inputRequest keeps whatever value it had. A request that has not been taken yet therefore survives the whole time the window is open. The same holds when the IME is typing for something else. The player then gets a chat line that no recent key press explains.

A concrete sequence shows it. In one frame isOpen_ExclusiveWindow() is false, checkAndSet_SoftKey2 returns true and imeGetInfo() is not IME_TYPE_INPUT, so m_inputRequest becomes true. Before checkInputText is called, a window opens and isOpen_ExclusiveWindow() becomes true. Under the present lines checkInputText sees true, resets the flag to false, calls initParam and returns true, so chat input opens over the window. Under the new lines it also resets the flag, but then finds the window open and returns false without touching imeParam.

A longer sequence needs the other half of the fix. Suppose the window opens after the press, keyEventProceed runs once while it is open, and the window closes again before checkInputText is called. A check in checkInputText alone would pass, because at that moment everything is allowed again, and the old press would still open a line. With the new lines, the keyEventProceed call made during the open window sets m_inputRequest to false, so checkInputText returns false at its first test. Today the same sequence returns true.

For this reason I check in both places and use one private helper, canStartInput, for the condition. Both methods then ask exactly the same question, and a later change to the rule cannot reach one and miss the other. I considered letting checkInputText keep the flag set while input is blocked, so that chat would open after the window closes. That would turn the present accident into a rule: the player pressed the key to chat at that moment, and a line opening much later would catch keys meant for something else. Dropping the request is the safer meaning, and pressing the key again costs little.

The call to checkAndSet_SoftKey2 needs care. Its name and its label argument suggest that it also sets the soft-key label, not only that it reads the key. Today it runs whenever no exclusive window is open, including while the IME is typing, because the IME test comes last in the chain. I keep that exactly: the result goes into a local variable, still guarded by isOpen_ExclusiveWindow, and the IME state is considered only afterwards. Putting canStartInput in front of the call would be shorter, but it would skip the call during typing and could make the label disappear.

The order inside keyEventProceed follows from this. If input cannot start, the flag is cleared, whether or not the key was pressed in the same frame. Otherwise a press arms it. When input is allowed and the key is not pressed, the flag is left alone, so a request from an earlier frame still waits for checkInputText as it does now. A second press before the flag is consumed only sets true again, so two quick presses still open one line.

For callers little changes. ModeGameMain keeps one CChatControl and passes its m_multiKeyInput to keyEventProceed, and that signature stays as it is. checkInputText can now return false after a press, but false is already its answer when there is no request, so whoever calls it must handle that anyway. imeGetInfo is now read on every keyEventProceed call without an open window, where before it was read only on a press. It is probably a plain state query, so I accept that.

One assumption still has to be checked: the input manager should not call checkInputText when imeGetInfo() already reports IME_TYPE_INPUT for the very input it is about to start. That would be odd, since the observer has not yet supplied its parameters, but in that case the new test would refuse every chat line. The comments also need attention. The ones at the top of the file and on the flag describe checkInputText as the only place that consumes the request, so they should mention that it can be dropped as well.

Tests should pin down four cases. A press with no window and an idle IME makes the next checkInputText return true, and the one after it return false. A press followed by an open window makes checkInputText return false, and it stays false after the window closes. A window that opens and closes around one keyEventProceed call also leaves no request behind. Finally, checkAndSet_SoftKey2 must still be called while the IME is typing and must not be called while an exclusive window is open.

@@ -1,6 +1,8 @@
 /*
- * keyEventProceed arms a one-shot flag. The input manager's next checkInputText consumes it and
- * opens an empty line limited to INPUT_CHAT_TEXT_MAX. resultInputText sends the confirmed text.
+ * keyEventProceed arms a one-shot flag, and drops it again while an exclusive window is open or
+ * the IME is typing. The input manager's next checkInputText consumes the flag and, if neither is
+ * the case at that moment, opens an empty line limited to INPUT_CHAT_TEXT_MAX. resultInputText
+ * sends the confirmed text.
  * Incoming lines are read in order, logged and shown as balloons independently of input.
  */
 using util;
@@ -15,13 +17,15 @@
 	/// CL_CHAT_MESSAGE_REQUEST で送る。
 	/// 受信 SV_CHAT_MESSAGE_NOTIFY: int 発言者のキャラクターID, String 名前, String 本文
 	/// をチャットログ (GameDataSet.addChatLog) に入れ、発言者の頭上に吹き出しを出す (DrawObjectManager)。
+	/// 入力が始まる前に画面が開くか別の入力が始まったら、チャット入力の要求は取り消す。
 	/// </summary>
 	public class CChatControl : PROTOCOL_ID, IInputTextObserver, IRecvMessageObserver
 	{
 		private const int INPUT_CHAT_TEXT_MAX = 32;
 
 		/// <summary>
-		/// Cleared by checkInputText, so each soft-key press opens input once.
+		/// Cleared by checkInputText, so each soft-key press opens input at most once. Also cleared
+		/// by keyEventProceed while input cannot start, so an old press never takes effect later.
 		/// </summary>
 		private bool m_inputRequest = false;	// ソフトキーで入力を求められた
 
@@ -30,14 +34,24 @@
 			rm.addRecvProcMap(SV_CHAT_MESSAGE_NOTIFY, this, GameDataSet.GAMEMODE.MAIN, "CChatControl");
 		}
 
-		/// <summary>毎フレーム: 画面が開いておらず入力中でなければ、ソフトキー2がチャット</summary>
+		/// <summary>
+		/// 毎フレーム: 画面が開いておらず入力中でなければ、ソフトキー2がチャット。
+		/// 画面が開いているか入力中なら、まだ始まっていない入力の要求を取り消す
+		/// </summary>
 		public void keyEventProceed(MultiKeyInput mkeyInp)
 		{
 			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 			// The && chain stops early, so checkAndSet_SoftKey2 runs only when no exclusive window
-			// is open; input is not restarted while the IME is already typing.
-			if (!gds.isOpen_ExclusiveWindow() && gds.checkAndSet_SoftKey2(mkeyInp, GameDataSet.SOFTKEY_LABEL_FIXED_CHAT)
-				&& GameMain.getInstance().imeGetInfo() != wrap.imeSystem.IME_TYPE_INPUT)
+			// is open. It still runs while the IME is typing, but the press is then ignored.
+			bool pressed = !gds.isOpen_ExclusiveWindow()
+				&& gds.checkAndSet_SoftKey2(mkeyInp, GameDataSet.SOFTKEY_LABEL_FIXED_CHAT);
+			if (!canStartInput())
+			{
+				// Drop a request that checkInputText has not taken yet. Otherwise chat input would
+				// open by itself once the window is closed or the other input has ended.
+				m_inputRequest = false;
+			}
+			else if (pressed)
 			{
 				m_inputRequest = true;
 			}
@@ -50,11 +64,28 @@
 				return false;
 			}
 			m_inputRequest = false;
+			// The state may have changed since the key press. The request is used up either way, so
+			// input does not open later without a new press.
+			if (!canStartInput())
+			{
+				return false;
+			}
 			// Input ID 0 with empty text and empty placeholder each time, so no earlier line is
 			// kept.
 			imeParam.initParam(0, 0, INPUT_CHAT_TEXT_MAX, false, ImeParam.DISPLAY_MODE_ANY, ImeParam.INPUT_MODE_DEFAULT,
 				new String(string.Empty), new String(string.Empty), false);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether chat input may start at this moment: no exclusive window is open and the IME is
+		/// not typing. Both can change between the soft-key press and checkInputText.
+		/// </summary>
+		private bool canStartInput()
+		{
+			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+			return !gds.isOpen_ExclusiveWindow()
+				&& GameMain.getInstance().imeGetInfo() != wrap.imeSystem.IME_TYPE_INPUT;
 		}
 
 		public void resultInputText(bool result, int id, int param, String text)
